When a bingo round is misconfigured or built with an unsupported ball count, the manager fails with bare exceptions that do not explain the cause.

- A panel that was never assigned ends in a generic Instantiate error.
- Config assets that were never assigned end in NullReferenceExceptions deep in other components.
- A tile tap with no ball column listening also ends in a NullReferenceException.
- Asking for many balls can crash the top-up with an index error, even when the number range is large enough.
- Losing guaranteed bingo lines to a short ball list is only reported when debug logging is on.

Each of these cases should either work or fail early with a message that names the setting or the count involved.

The manager wires a round together through events and serialized fields, and almost none of those links are checked. `Awake` only calls `base.Awake` and `InitData`. `waitManagerInit` passes `mBingoGamePanel` straight to `Instantiate`. The three config properties return whatever was dropped into the Inspector, including nothing at all. If someone forgets to assign a field, the failure shows up later and far away, as a null dereference in the ball, the column or the board. That is the hardest place to work out which field was left empty.

`CheckIsInBallList` calls `CheckInBallList.Invoke(num)` with no null check. Its own comment admits that a ball column must be subscribed. If none is, a tap ends in a NullReferenceException with nothing to say why. A silent `false` would be worse, because the tap would quietly count as wrong. So I want an `InvalidOperationException` that names the event and the number being checked. Callers that relied on the NullReferenceException type would notice the change, but only a broken setup reaches that path.

The most serious weakness is in the top-up loop of `SetCurBallNumList`. On every pass it rebuilds `allRangeNumList` without the numbers already chosen. Each pass adds one number through `AddCurBallNumListNum`, so that list loses one element per pass. Yet the loop reads it at index `i`, which grows by one per pass. With s seeded numbers and a range of A numbers, pass i sees A − s − i candidates. The read at index i therefore fails once i reaches (A − s) / 2.

As an example, say the range holds 75 numbers and the board seeds 5. Today `SetCurBallNumList(40)` works. `SetCurBallNumList(41)` throws an out-of-range exception on pass 35, when the candidate list holds exactly 35 numbers. That happens even though 70 unused numbers existed when the loop began.

For that case I keep index `i` whenever it is inside the list, so every draw that works today picks the same element. Only when `i` would run past the end does the loop take element 0 instead. The list was just shuffled, so element 0 is still a random unused number. With the new lines, the 41-ball request fills all 36 missing slots. The board branch is already safe, because it reads `boardNumList[i]` only when `boardNumList.Count - 1 < i` is false.

A request larger than the whole range can never be met. Today it also ends in the same index error, but only after the board has already seeded its lines. I check up front against the count of `BingoGameNumTypeConfig.AllBallNumList`. If the request is too large, I throw `ArgumentOutOfRangeException` for `allBallCount`, with the requested and available counts in the message. This is the same exception family a caller gets today, thrown earlier and with a readable reason. For example, `SetCurBallNumList(80)` on a 75-number range now fails immediately and names 80 and 75. I use LINQ `Count()`, because the file only treats `AllBallNumList` as something a `List<int>` can be built from.

Before that check I also verify that the number config exists, since the count and `getAllrangeSubBingo` both dereference it. Inside the loop I keep a last guard for an empty candidate list. Once the range is large enough, that list can only be empty if the seeded numbers lie outside the configured range, or the range list repeats numbers. The message says so instead of failing on an index.

Seeding itself is `SetCurBallNum?.Invoke(CurBallBingoCount)`. If no board is subscribed, the guaranteed lines are silently skipped and the round may be unwinnable. When `CurBallBingoCount` is above zero and nobody listens, I log a warning with the line count. Seeding stays optional in form, so behaviour with a board subscribed is unchanged.

The trimming branch already warns that seeded lines may become impossible, but through `LogWarning`. That call is silent unless `IsDebugLog` is on, and a lost guarantee is exactly what a release build should still report. I switch it to an unconditional `Debug.LogWarning`. I keep the original Chinese sentence and add the requested count, the seeded count and the number of lines. The trimming itself, including `Mathf.Max` for negative counts, stays as it is, so the comment above it stays true.

For the Inspector fields I add a validation step called from `Awake`, right after `InitData`. It checks the following:

- It logs an error for each missing config asset.
- It warns when `mCanvas` is empty, since `Instantiate` with a null parent puts the panel outside any canvas.
- It logs an error when `BingoMinCount` is negative.
- It logs an error when `GameBingoMaxCount` is zero or less, because `CheckIsFinishBingo` compares `GameBingoCount >= GameBingoMaxCount` and would report the round finished with zero bingos.
- It warns when the minimum exceeds the maximum, since the round probably ends before every seeded line can be completed.

These are log messages rather than exceptions, so a scene with a harmless gap keeps running as it does today. In `waitManagerInit`, a missing panel now logs an error and ends the coroutine. The coroutine already died at that point through the `Instantiate` exception, so the only difference is the message.

I considered making all the static config properties throw when their field is null. But they are read from the ball and board in hot paths. Changing what they return would alter behaviour for every caller, while validating once at startup reports the same problem without that cost.

Tests should pin down a few things:

- `SetCurBallNumList(n)` with n equal to the range size returns n distinct numbers.
- The range size plus one throws `ArgumentOutOfRangeException` with `ParamName` equal to "allBallCount".
- A request in the former crash zone, such as 41 on a 75-number range with five seeded numbers, succeeds with no duplicates.
- `CheckIsInBallList` with no subscriber throws `InvalidOperationException`.
- The existing calls with 30 and 3 must still return 30 and 3 numbers.

@@ -60,6 +60,7 @@
 		{
 			base.Awake();
 			InitData();
+			ValidateConfig();
 		}
 
 		private void Start()
@@ -69,6 +70,11 @@
 
 		IEnumerator waitManagerInit()
         {
+			if (mBingoGamePanel == null)
+			{
+				Debug.LogError("BingoGameManager: mBingoGamePanel is not assigned, the bingo round cannot start.");
+				yield break;
+			}
 			Instantiate(mBingoGamePanel, mCanvas);
 			yield return new WaitForSeconds(1f);
 			BingoGameManager.Instance.StartBingoGame();
@@ -118,6 +124,27 @@
 			GameBingoCount = 0;
 		}
 
+		/// <summary>
+		/// 检查Inspector里的配置，缺少或不合理时输出明确的错误
+		/// </summary>
+		void ValidateConfig()
+		{
+			if (bingoGameNumTypeConfig == null)
+				Debug.LogError("BingoGameManager: bingoGameNumTypeConfig is not assigned, ball and board numbers cannot be generated.");
+			if (bingoBallTypeSpriteConfig == null)
+				Debug.LogError("BingoGameManager: bingoBallTypeSpriteConfig is not assigned, balls cannot get their sprites.");
+			if (bingoGameRewardListConfig == null)
+				Debug.LogError("BingoGameManager: bingoGameRewardListConfig is not assigned, bingo lines cannot be checked or seeded.");
+			if (mCanvas == null)
+				Debug.LogWarning("BingoGameManager: mCanvas is not assigned, the game panel will be created outside any canvas.");
+			if (BingoMinCount < 0)
+				Debug.LogError($"BingoGameManager: BingoMinCount is {BingoMinCount}, it must not be negative.");
+			if (GameBingoMaxCount <= 0)
+				Debug.LogError($"BingoGameManager: GameBingoMaxCount is {GameBingoMaxCount}, CheckIsFinishBingo will report the round as finished before any bingo.");
+			else if (BingoMinCount > GameBingoMaxCount)
+				Debug.LogWarning($"BingoGameManager: BingoMinCount ({BingoMinCount}) is larger than GameBingoMaxCount ({GameBingoMaxCount}), the round may end before every seeded line can be completed.");
+		}
+
 		void ResetData()
 		{
 			AllBoardNumList.Clear();
@@ -155,8 +182,10 @@
 		/// </summary>
 		public bool CheckIsInBallList(int num)
 		{
-			// Invoke without a null check needs a subscribed ball column, and with several
-			// handlers only the last handler's result is returned.
+			// A ball column must be subscribed; with several handlers only the last handler's
+			// result is returned.
+			if (CheckInBallList == null)
+				throw new InvalidOperationException($"BingoGameManager.CheckIsInBallList({num}): no ball column is subscribed to CheckInBallList, the tapped number cannot be checked.");
 			return CheckInBallList.Invoke(num);
 		}
 		/// <summary>
@@ -201,8 +230,15 @@
 
 		public List<int> SetCurBallNumList(int allBallCount)
 		{
+			if (BingoGameNumTypeConfig == null)
+				throw new InvalidOperationException("BingoGameManager.SetCurBallNumList: bingoGameNumTypeConfig is not assigned, the ball list cannot be filled.");
+			int rangeCount = BingoGameNumTypeConfig.AllBallNumList.Count();
+			if (allBallCount > rangeCount)
+				throw new ArgumentOutOfRangeException(nameof(allBallCount), allBallCount, $"BingoGameManager.SetCurBallNumList: {allBallCount} balls were requested but the number range only holds {rangeCount} numbers.");
 			// The board first adds the numbers of the seeded lines, for example one five-tile line
 			// adds five numbers.
+			if (SetCurBallNum == null && CurBallBingoCount > 0)
+				Debug.LogWarning($"BingoGameManager.SetCurBallNumList: no board is subscribed to SetCurBallNum, the {CurBallBingoCount} guaranteed bingo line(s) cannot be seeded.");
 			SetCurBallNum?.Invoke(CurBallBingoCount);
 			//到这里为止整理出来当前能出的球的列表
 			if (CurBallNumList.Count == allBallCount)
@@ -223,9 +259,13 @@
 					// flip, or when the board list is too short, so no number is added twice.
 					List<int> allRangeNumList = getAllrangeSubBingo();
 					List<int> boardNumList = getBoardNumRangeSubBingo();
+					if (allRangeNumList.Count == 0)
+						throw new InvalidOperationException($"BingoGameManager.SetCurBallNumList: the number range ran out after {CurBallNumList.Count} of {allBallCount} balls, the seeded numbers may lie outside the configured range.");
 					if (UnityEngine.Random.Range(0, 2) > 0 || boardNumList.Count - 1 < i)
 					{
-						num = allRangeNumList[i];
+						// The candidate list shrinks by one each pass, so late passes take the
+						// first shuffled number instead of failing on an index past its end.
+						num = allRangeNumList[i < allRangeNumList.Count ? i : 0];
 					}
 					else
 					{
@@ -239,7 +279,7 @@
 			{
 				// Seeded numbers past allBallCount are dropped from the end, so some seeded lines
 				// may become impossible. Mathf.Max treats a negative count as zero.
-				LogWarning("本次出球数量过少，无法达到指定最小的bingo次数");
+				Debug.LogWarning($"本次出球数量过少，无法达到指定最小的bingo次数 (requested {allBallCount} balls, {CurBallNumList.Count} seeded numbers from {CurBallBingoCount} bingo line(s))");
 				//太多就移除后面多余的
 				while (CurBallNumList.Count > Mathf.Max(allBallCount, 0))
 				{
